The layout of the RepAgencySettingsString record is written out by hand several times: the field names twice, the widths once, the start positions as precomputed offsets, and the field count and record length of 155 as separate numbers. Nothing ties them together, so a width corrected in one place quietly leaves the offsets and the total wrong. Describe names, order and widths once and have everything else follow from that. All results must stay as they are today, including the answers for unknown names and out-of-range field numbers. The property setters may keep their own widths for now.

The record is fifteen text fields in a fixed order, and the class describes that order in four separate switch statements. tFieldName maps a number to a name, tFieldByName maps the name back, tFieldStartPosition gives an offset and tFieldLength gives a width. On top of these, _fixedRecordLength is initialised to 155 and _fieldCount to 15. All six state parts of one fact, and no code connects them.

The comments admit the coupling. The one on _fixedRecordLength says it must equal the sum of the widths in tFieldLength, and the one on tFieldLength says a change must be matched in tFieldStartPosition, in _fixedRecordLength and in the matching property setter. These are rules a person has to remember, and a missed one fails silently, because every switch still returns a plausible number.

A width change shows the cost. Suppose OutputPath grows from 75 to 100 and only case 3 of tFieldLength is altered. Today tFieldStartPosition(4) still answers 81, every later offset is also 25 too low, and _fixedRecordLength still says 155 although the widths now add up to 180. To get it right, someone has to rewrite eleven offsets and one total by hand.

I want a single table, _layout, holding the name and width of each field from left to right, with the index of an entry serving as its field number. The offsets and the total are sums over the widths, so they should be computed rather than stored. With the same change made in the table, tFieldStartPosition(4) becomes 6 + 100 = 106 and the record length becomes 180 with no further work on either.

I considered storing the start position in each entry as well. That would make tFieldStartPosition a plain lookup, but it would bring back the very numbers that can disagree with the widths. Adding up at most fourteen small numbers on a call costs next to nothing, so a small helper, WidthBefore, does the sum each time and the table carries only what a person really decides.

The same helper covers the record length. WidthBefore called with the number of entries adds up every width: 2+2+2+75+50+1+14+2 is 148, and the seven one-character fields bring it to 155. That is exactly the present constant, so _fixedRecordLength starts with the same value, and _fieldCount becomes the length of the table, which is 15.

The class's serialized state probably matters to something, so I leave the instance fields _fixedRecordLength and _fieldCount in place with their names and types and change only how they are initialised. The table itself is static and therefore not part of an instance's state. Instance initialisers may use static members, and the table is ready before the first one reads it.

Out-of-range numbers need care, because the switches have defaults and an array does not. Today tFieldName(15) returns an empty string, and tFieldStartPosition(15) and tFieldLength(15) return 0; negative numbers behave the same way. Indexing the table directly would throw instead. A check, IsFieldNumber, guards all three methods, so those answers do not move.

The guard matters for tFieldStartPosition in a less obvious way. WidthBefore(15) is a perfectly valid sum and gives 155, since that is how the record length is obtained. Without the check, tFieldStartPosition(15) would go from 0 to 155 without any exception to draw attention to it. A test should therefore pin down both 15 and -1 there.

tFieldByName becomes a walk over the table that compares names with the ordinary string equality operator, which is ordinal and case-sensitive just like the switch. "FaxNumber" still gives 6, "faxnumber" still gives -1, and a null name matches no entry and falls through to the same return of -1. A dictionary would also work, but for fifteen entries it would mean another structure to keep and a separate path for null, since a dictionary lookup throws on a null key.

For a valid number the results can be checked by hand. tFieldStartPosition(6) returns 132 from its case today; the new sum is 2+2+2+75+50+1, again 132. tFieldStartPosition(14) returns 154 today, and the widths before the last field add up to 154 as well.

Two things stay outside the table. tGetFieldValue and tSetFieldValue still pick a property by case number, because each case reads or assigns a different member and reflection would be a heavy way to save those lines. They must follow the table's order, and I want the comments there and at the top of the file to say so plainly. The property setters also keep their own widths, so widening a field still means touching its setter; the comments on the table and on tFieldLength have to keep that warning, since the rest of the old reminder no longer applies.

Converting the setters at the same time is tempting, but it touches fifteen properties and the truncation rules inside them, which is a different risk from replacing lookups. Keeping it apart makes this step easy to verify: every layout method should answer as before for every input. Once the table exists, moving the setters onto it is a natural follow-up.

The useful tests compare the public layout methods with the literal values of today. For each number from 0 to 14 I would check name, width and offset, check that tFieldByName of the name returns the number, and check that the last offset plus the last width is 155. Beside those go the cases outside the range, the name in the wrong case and the null name. Literal expectations are right here, because a test that recomputed the sums would only repeat the new logic and would not notice an accidental change to a width in the table.

@@ -4,8 +4,9 @@
  * fields 0 to 14 in order and padding each value to the width from tFieldLength. Writing it slices
  * the text left to right with a one-based cursor kept in _nextStartField and hands each slice to
  * tSetFieldValue. Each property setter truncates over-long input to its width, then pads or trims
- * shorter input according to AutoTrimFields. Because the loops work only by index, tFieldName,
- * tFieldLength, tGetFieldValue and tSetFieldValue must keep the same order.
+ * shorter input according to AutoTrimFields. Field names, widths, start positions and the record
+ * length all come from the _layout table. Because the loops work only by index, tGetFieldValue and
+ * tSetFieldValue must keep the order of that table.
  */
 using System;
 
@@ -16,6 +17,46 @@
   [Serializable()]
   public class RepAgencySettingsString : IDisposable, IZalveroCommonObject
   {
+    /// <summary>
+    /// Name and width of one field in the fixed-width record.
+    /// </summary>
+    private struct FieldLayout
+    {
+      public readonly string Name;
+      public readonly short Length;
+
+      public FieldLayout(string name, short length)
+      {
+        Name = name;
+        Length = length;
+      }
+    }
+
+    /// <summary>
+    /// The record layout, one entry per field from left to right; the index of an entry is its
+    /// field number. Start positions and the record length are added up from these widths. A changed
+    /// width must still be matched in the property setter, and an added or moved entry in
+    /// tGetFieldValue and tSetFieldValue.
+    /// </summary>
+    static readonly FieldLayout[] _layout = new FieldLayout[]
+    {
+      new FieldLayout("ExportType", 2),
+      new FieldLayout("OutputType", 2),
+      new FieldLayout("OutputStyle", 2),
+      new FieldLayout("OutputPath", 75),
+      new FieldLayout("EmailAddress", 50),
+      new FieldLayout("AttachmentYN", 1),
+      new FieldLayout("FaxNumber", 14),
+      new FieldLayout("PrinterType", 2),
+      new FieldLayout("UseDefaultsYN", 1),
+      new FieldLayout("AutoActiveYN", 1),
+      new FieldLayout("UseEDSYN", 1),
+      new FieldLayout("UseLEOKARevisionYN", 1),
+      new FieldLayout("RequireEthnicityYN", 1),
+      new FieldLayout("RequireResidencyYN", 1),
+      new FieldLayout("RequireMonthOrderYN", 1)
+    };
+
     bool _disposed = false;
     /// <summary>
     /// Decides whether setters store values padded to full width (false) or trimmed (true); it does
@@ -24,11 +65,10 @@
     bool _autoTrimFields = false;
 
     /// <summary>
-    /// Must equal the sum of the widths in tFieldLength: 2+2+2+75+50+1+14+2 plus seven
-    /// one-character fields gives 155.
-    /// </summary>
-    short _fixedRecordLength = 155;
-    int _fieldCount = 15;
+    /// Sum of all widths in _layout: 2+2+2+75+50+1+14+2 plus seven one-character fields gives 155.
+    /// </summary>
+    short _fixedRecordLength = WidthBefore((short)_layout.Length);
+    int _fieldCount = _layout.Length;
 
     /// <summary>
     /// Starts as an empty string, not as padded blanks, so until something is assigned each
@@ -298,26 +338,7 @@
 
     public string tFieldName(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0: { return "ExportType"; }
-        case 1: { return "OutputType"; }
-        case 2: { return "OutputStyle"; }
-        case 3: { return "OutputPath"; }
-        case 4: { return "EmailAddress"; }
-        case 5: { return "AttachmentYN"; }
-        case 6: { return "FaxNumber"; }
-        case 7: { return "PrinterType"; }
-        case 8: { return "UseDefaultsYN"; }
-        case 9: { return "AutoActiveYN"; }
-        case 10: { return "UseEDSYN"; }
-        case 11: { return "UseLEOKARevisionYN"; }
-        case 12: { return "RequireEthnicityYN"; }
-        case 13: { return "RequireResidencyYN"; }
-        case 14: { return "RequireMonthOrderYN"; }
-
-        default: { return string.Empty; }
-      }
+      return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Name : string.Empty;
     }
 
     /// <summary>
@@ -325,82 +346,35 @@
     /// </summary>
     public short tFieldByName(string fieldName)
     {
-      switch (fieldName)
-      {
-        case "ExportType": { return 0; }
-        case "OutputType": { return 1; }
-        case "OutputStyle": { return 2; }
-        case "OutputPath": { return 3; }
-        case "EmailAddress": { return 4; }
-        case "AttachmentYN": { return 5; }
-        case "FaxNumber": { return 6; }
-        case "PrinterType": { return 7; }
-        case "UseDefaultsYN": { return 8; }
-        case "AutoActiveYN": { return 9; }
-        case "UseEDSYN": { return 10; }
-        case "UseLEOKARevisionYN": { return 11; }
-        case "RequireEthnicityYN": { return 12; }
-        case "RequireResidencyYN": { return 13; }
-        case "RequireMonthOrderYN": { return 14; }
+      for (short s = 0; s < _layout.Length; s++)
+      {
+        if (_layout[s].Name == fieldName)
+          return s;
       }
       return -1; /* Invalid */
     }
 
     public short tFieldStartPosition(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0: { return 0; }
-        case 1: { return 2; }
-        case 2: { return 4; }
-        case 3: { return 6; }
-        // Each start is the previous start plus its width, so EmailAddress begins at 6 + 75 = 81.
-        // The offsets are zero-based, one less than the cursor value GetField uses for the same
-        // field.
-        case 4: { return 81; }
-        case 5: { return 131; }
-        case 6: { return 132; }
-        case 7: { return 146; }
-        case 8: { return 148; }
-        case 9: { return 149; }
-        case 10: { return 150; }
-        case 11: { return 151; }
-        case 12: { return 152; }
-        case 13: { return 153; }
-        case 14: { return 154; }
-
-        default: { return 0; }
-      }
-    }
-
-    /// <summary>
-    /// The split and build loops take every width from here, so a change must be matched in
-    /// tFieldStartPosition, _fixedRecordLength and the matching property setter.
+      // Each start is the previous start plus its width, so EmailAddress begins at 6 + 75 = 81.
+      // The offsets are zero-based, one less than the cursor value GetField uses for the same
+      // field. The check keeps the number just past the last field at 0, not the record length.
+      return IsFieldNumber(fieldNumber) ? WidthBefore(fieldNumber) : (short)0;
+    }
+
+    /// <summary>
+    /// The split and build loops take every width from here. A width changed in _layout moves the
+    /// start positions and the record length with it, but must still be matched in the property
+    /// setter.
     /// </summary>
     public short tFieldLength(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0: { return 2; }
-        case 1: { return 2; }
-        case 2: { return 2; }
-        case 3: { return 75; }
-        case 4: { return 50; }
-        case 5: { return 1; }
-        case 6: { return 14; }
-        case 7: { return 2; }
-        case 8: { return 1; }
-        case 9: { return 1; }
-        case 10: { return 1; }
-        case 11: { return 1; }
-        case 12: { return 1; }
-        case 13: { return 1; }
-        case 14: { return 1; }
-
-        default: { return 0; }
-      }
-    }
-
+      return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
+    }
+
+    /// <summary>
+    /// The case numbers are indexes into _layout, so the properties must be listed in its order.
+    /// </summary>
     public string tGetFieldValue(short fieldNumber)
     {
       switch (fieldNumber)
@@ -427,7 +401,8 @@
 
     /// <summary>
     /// Assigning through the properties applies their truncation and padding; an index outside 0–14
-    /// matches no case and changes nothing.
+    /// matches no case and changes nothing. The case numbers are indexes into _layout, as in
+    /// tGetFieldValue.
     /// </summary>
     public void tSetFieldValue(short fieldNumber, string fieldValue)
     {
@@ -488,6 +463,28 @@
     #endregion
 
     #region "Class Private Helper Functions"
+
+    /// <summary>
+    /// True for a number that has an entry in _layout. The public layout methods answer any other
+    /// number with an empty name or zero instead of throwing.
+    /// </summary>
+    private static bool IsFieldNumber(short fieldNumber)
+    {
+      return fieldNumber >= 0 && fieldNumber < _layout.Length;
+    }
+
+    /// <summary>
+    /// Adds up the widths of all fields to the left of fieldNumber. Passing the number of entries
+    /// in _layout gives the length of the whole record.
+    /// </summary>
+    private static short WidthBefore(short fieldNumber)
+    {
+      short width = 0;
+      for (short s = 0; s < fieldNumber; s++)
+        width += _layout[s].Length;
+
+      return width;
+    }
 
     // If "AutoTrimFields" is false (default), this function will pad the value to the specified fieldLength. If it is true, this function will simply return the trimmed value.
     private string GetAutoTrimmedField(string fieldValue, short fieldLength)
